The student answer dialog gives no idea how long the essay being edited is. The answer box also stops accepting text at a fixed length without saying so, so a long paste can lose its end unnoticed. Show, next to the buttons, how many characters have been written, not counting spaces and line breaks, and how much of the allowed length is used. It should be right when the dialog opens, follow every edit, and stand out clearly once the limit is reached. The limit and the answer handed back must stay as they are.

The Shown handler builds the answer box in code, gives it a MaxLength of 0x22b8, which is 8888, makes it multiline and puts the stored answer into it. Nothing near that code tells the user about either figure. For someone entering or correcting an essay, length is one of the first things to check, and today it means counting by hand or pasting the text somewhere else.

The limit makes the gap worse. A text box that reaches its MaxLength ignores further typing and cuts a paste to what still fits, and it raises nothing the user would notice. The caller writes StudentAnswer back into an XML node's InnerText, so an answer that lost its tail in the box would be stored that way. I don't want to change the limit, because I can't tell from here whether something downstream depends on it. Making it visible is enough.

Two different numbers matter, and mixing them would mislead. The essay length a person cares about leaves out spaces, indents and line breaks. The limit counts everything in the box, and a line break there is two characters. If I showed only the first number against 8888, the box could refuse input while the display still seemed to leave room. So the label shows both: the written characters, and the raw length against the limit.

Take an answer of "春天 来了", a line break, and "好". At present it appears in the box and the dialog says nothing about it. With the change the label reads 字数:5 and 长度:8/8888: five written characters, plus one space and the two characters of the line break. An empty answer gives 0 and 0/8888, and the same holds for a null StudentAnswer, since the text box reads back an empty string after null is assigned to it. That is why I read the text from the box and not from the studentAnswer field.

At the other end, an answer filled to exactly 8888 characters currently looks like any other, and the next key press simply does nothing. Under the new lines the comparison is greater than or equal, so at 8888 the label turns red and adds 已达到长度上限. At 8887 it stays black. MaxLength restrains only what the user enters, not text assigned from code, so a stored answer of 9000 characters still loads whole and shows 9000/8888 in red. An equality test would miss that case.

For the written count I go through the characters and skip whatever char.IsWhiteSpace accepts. That covers the full-width space used to indent Chinese paragraphs as well as carriage returns, line feeds and ordinary spaces. Rare characters outside the basic plane take two char values, so I skip the low surrogate too and each of them counts once. Punctuation counts, as it occupies a square on essay paper. The raw length stays a plain string length, because that is the unit in which the box measures its limit.

The limit now appears in two places, the box and the label, so I give it a named constant with the same value. Otherwise someone could raise one and leave the other, and the label would state a wrong limit. The label itself is an ordinary fixed control, so it is created in InitializeComponent with the buttons and added to pBottom. Only its content has to wait for the Shown handler, because the text box doesn't exist before then.

I assign the initial text first, then attach the TextChanged handler, then refresh the label once explicitly. The opening state is therefore computed one time and doesn't depend on whether assigning the text raises an event; an empty answer would probably raise none and leave the label blank. After that every change goes through the same method, including pastes, cuts and undo. Scanning a string of this size on each key press is cheap enough to need no timer.

One alternative is a message box when the limit is hit, but it would interrupt typing and say nothing about length before that point. Another is to check the length on saving, which comes too late, since the box has already dropped the excess. The bottom panel already holds the two buttons and the label needs just one line, so it goes at the left end there. I still have to check on screen that its 700 pixels end short of the buttons, also with larger display scaling.

A test should pin the counting down first: empty text, text made only of white space, a full-width indent, a line break, and a surrogate pair. Then it should open the form with a known answer and check the label before any edit, change the box text and check it again, and try lengths of 8887, 8888 and more for the colour and the notice. It should also confirm that an untouched answer comes back to the caller just as before, because the new code only reads the box.

@@ -29,6 +29,12 @@
         private ButtonX btQuit;
         private PanelEx pLeft;
         private RichTextBox rtbNote;
+        private Label lbAnswerCount;
+
+        /// <summary>
+        /// Limit of the answer box for typed and pasted text, spaces and line breaks included.
+        /// </summary>
+        private const int MaxAnswerLength = 0x22b8;
 
         public StudentAnswerForm()
         {
@@ -65,6 +71,7 @@
             this.btOK = new ButtonX();
             this.pLeft = new PanelEx();
             this.rtbNote = new RichTextBox();
+            this.lbAnswerCount = new Label();
             this.pBottom.SuspendLayout();
             this.pLeft.SuspendLayout();
             base.SuspendLayout();
@@ -81,6 +88,7 @@
             this.pFill.TabIndex = 0;
             this.pBottom.Controls.Add(this.btQuit);
             this.pBottom.Controls.Add(this.btOK);
+            this.pBottom.Controls.Add(this.lbAnswerCount);
             this.pBottom.Dock = DockStyle.Bottom;
             this.pBottom.Location = new Point(0, 0x1a0);
             this.pBottom.Name = "pBottom";
@@ -106,6 +114,14 @@
             this.btOK.TabIndex = 0;
             this.btOK.Text = "保存";
             this.btOK.Click += new EventHandler(this.BtOK_Click);
+            this.lbAnswerCount.AutoSize = false;
+            this.lbAnswerCount.BackColor = Color.White;
+            this.lbAnswerCount.Location = new Point(12, 8);
+            this.lbAnswerCount.Name = "lbAnswerCount";
+            this.lbAnswerCount.Size = new Size(700, 0x1b);
+            this.lbAnswerCount.TabIndex = 2;
+            this.lbAnswerCount.Text = "";
+            this.lbAnswerCount.TextAlign = ContentAlignment.MiddleLeft;
             this.pLeft.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.pLeft.Controls.Add(this.rtbNote);
             this.pLeft.Dock = DockStyle.Fill;
@@ -150,10 +166,12 @@
             this.m_AnswerMuliteLine = new TextBox();
             this.m_AnswerMuliteLine.BorderStyle = BorderStyle.Fixed3D;
             this.m_AnswerMuliteLine.BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
-            this.m_AnswerMuliteLine.MaxLength = 0x22b8;
+            this.m_AnswerMuliteLine.MaxLength = MaxAnswerLength;
             this.m_AnswerMuliteLine.Multiline = true;
             this.m_AnswerMuliteLine.WordWrap = true;
             this.m_AnswerMuliteLine.Text = this.studentAnswer;
+            this.m_AnswerMuliteLine.TextChanged += new EventHandler(this.AnswerMuliteLine_TextChanged);
+            this.ShowAnswerCount();
             // The box is 62 narrower than the panel and offset 31 from the left, so it sits
             // centered horizontally.
             this.m_AnswerMuliteLine.Width = this.pFill.Width - 0x3e;
@@ -168,6 +186,39 @@
             this.rtbNote.Rtf = this.questionTip;
         }
 
+        private void AnswerMuliteLine_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowAnswerCount();
+        }
+
+        private void ShowAnswerCount()
+        {
+            string answer = this.m_AnswerMuliteLine.Text;
+            string count = string.Format("字数:{0}(不含空白)  长度:{1}/{2}", CountWrittenCharacters(answer), answer.Length, MaxAnswerLength);
+            // MaxLength does not cut text set from code, so a loaded answer can be over the limit.
+            bool full = answer.Length >= MaxAnswerLength;
+            if (full)
+            {
+                count += "  已达到长度上限";
+            }
+            this.lbAnswerCount.Text = count;
+            this.lbAnswerCount.ForeColor = full ? Color.Red : Color.Black;
+        }
+
+        private static int CountWrittenCharacters(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                // A surrogate pair is one written character, so only its first half counts.
+                if (!char.IsWhiteSpace(c) && !char.IsLowSurrogate(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public string QuestionTip
         {
             set
